When several login boxes are wrong, validation tells the user about only one of them. Someone who leaves the whole form blank gets a message about the customer ID, fixes it, tries again, gets one about the user name, and then one about the password. We want a single attempt to report every box that needs attention, in one message box with one line per box. Focus and the returned result should still belong to the first wrong box, and a lone failure should read as it does now. The message box should use one consistent caption.

Today every failing check in ThisValidation ends the method. It shows its message, moves focus to its box and returns its LoginValidationResult, so nothing after it is looked at. That is simple, but it means the number of message boxes a user clicks through grows with the number of wrong boxes. On a form with three inputs, the worst case is the most ordinary one: a blank form takes three failed attempts before the user has heard about everything.

The cause is that finding a problem and reporting it happen in the same place. I want to separate the two. The checks record what they find, and a single step at the end shows the messages, sets the focus and picks the return value. The conditions themselves stay as they are: five characters after trimming for the customer ID, two for the user name and the password, and the special-character test on the trimmed customer ID and user name.

The important contract is the return value. Both the login console and the settings form call ThisValidation with three text boxes, a culture and a resource manager, and each stores one LoginValidationResult. They probably branch on it, so I do not want to turn it into a collection or add a value meaning several failures. Returning the result of the first failing box gives callers the value they get now for the same input, and the signature does not move.

Within one box I still want at most one message. Now the early return guarantees that a customer ID that is too short never reaches the special-character test. Without the return, an ID of "a#" could produce both the EmptyCustomerID and the InvalidCustomerID text, which is noise about one input. Making the special-character test an else if of the length test keeps the present precedence, and the same goes for the user name. The password has only one check, so it needs nothing of the sort.

For the bookkeeping I use three local lists: messages, failed boxes and results. Each failing check adds one entry to each, so index zero is always the first failure in checking order. The alternative is a first-box variable and a first-result variable guarded by an if in every later check, which repeats the same condition for the user name and the password and is easy to forget when a check is added. Keeping the lists local rather than in fields also matters, because a form may hold on to one validator and call it repeatedly, and stale failures must not leak into the next attempt.

Take a customer ID of "  abc ", a user name of "a" and an empty password. Under the present lines the ID trims to three characters, the EmptyCustomerID text appears alone, focus goes to the customer ID box and ErrorCustomerID comes back; the other two boxes are never examined. Under the new lines the same input yields the EmptyCustomerID, EmptyUserName and EmptyPassword texts on separate lines of one message box. Focus still goes to the customer ID box and the result is still ErrorCustomerID.

Now take "abcde", "jo" and a password of three spaces, assuming the special-character helper accepts plain letters, as it surely should. The present code passes the first two boxes, trims the password to length zero, shows the EmptyPassword text and returns ErrorPassword. The new code collects exactly one entry, and joining a single string adds no separator, so the text, the focus and the result are all identical. When no list gains an entry, no message box appears and OK is returned as before.

One visible detail does change for a lone failure. The message for a customer ID that is too short has a caption spelled differently from the caption on the other four. With a single message box there can be only one caption, so I take the spelling that the other four already share. The buttons and the icon are the same in all five places and carry over.

Exceptions deserve a thought, because more checks now run per attempt. If the special-character helper or a resource lookup throws while the user name is being checked, the catch block shows the stack trace and returns ErrorException, even if the customer ID had already failed; today the customer ID failure would have been returned first. I accept that, since an exception there means the validation itself is broken. A missing resource string comes back as null, and string.Join treats null as empty, so it leaves a blank line rather than failing.

A test should pin down the return value for each combination of failing boxes, especially that a bad customer ID wins over a bad user name or password, and that OK needs all three to pass. It should also confirm that a short ID containing a special character contributes one message only, and that a second call on the same instance with corrected input returns OK. The message box makes this awkward to automate, so the combined text and the focus probably need a manual pass on both forms. The comment at the top of the file says that validation stops at the first failure, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Validates the login form's customer ID, user name and password in that order and stops at the
- * first failure. On a failure it shows a localized message from the given ResourceManager, moves
- * focus to the offending box and returns the matching LoginValidationResult. OK comes back only
- * when every check passes. An exception during the checks is shown and reported as ErrorException.
+ * Validates the login form's customer ID, user name and password in that order and collects at
+ * most one failure per box. If there are any, it shows their localized messages from the given
+ * ResourceManager in a single message box, moves focus to the first offending box and returns
+ * the LoginValidationResult of that box. OK comes back only when every check passes. An exception
+ * during the checks is shown and reported as ErrorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Resources;
@@ -20,25 +22,31 @@
         {
             try
             {
+                // Every failing check adds one entry to each list, so index 0 is always the first
+                // failure in checking order.
+                List<string> messages = new List<string>();
+                List<TextBox> failedBoxes = new List<TextBox>();
+                List<LoginValidationResult> results = new List<LoginValidationResult>();
+
                 // The trimmed customer ID must have at least five characters; "  abcd " trims to
                 // four and is rejected.
                 if (aCustomerID.Text.Trim() == "" || aCustomerID.Text.Trim().Length < 5)
                 {
 
-                    MessageBox.Show(rsm1.GetString("ALERT.LOGIN_SETTINGS.EmptyCustomerID"), "Login TordaliaLiveChat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    aCustomerID.Focus();
-                    return LoginValidationResult.ErrorCustomerID;
+                    messages.Add(rsm1.GetString("ALERT.LOGIN_SETTINGS.EmptyCustomerID"));
+                    failedBoxes.Add(aCustomerID);
+                    results.Add(LoginValidationResult.ErrorCustomerID);
                 }
 
                 #region check Illega character
                 // The special-character check runs on the trimmed text, so surrounding spaces do
                 // not count against the ID.
-                if (objclsValidation.HasSpecialCharacters(aCustomerID.Text.Trim()))
+                else if (objclsValidation.HasSpecialCharacters(aCustomerID.Text.Trim()))
                 {
 
-                    MessageBox.Show(rsm1.GetString("ALERT.LOGIN_SETTINGS.InvalidCustomerID"), "Login TordaLia_LiveChat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    aCustomerID.Focus();
-                    return LoginValidationResult.ErrorCustomerID;
+                    messages.Add(rsm1.GetString("ALERT.LOGIN_SETTINGS.InvalidCustomerID"));
+                    failedBoxes.Add(aCustomerID);
+                    results.Add(LoginValidationResult.ErrorCustomerID);
                 }
                 #endregion
 
@@ -46,19 +54,19 @@
                 if (aUserName.Text.Trim() == "" || aUserName.Text.Trim().Length < 2)
                 {
 
-                    MessageBox.Show(rsm1.GetString("ALERT.LOGIN_SETTINGS.EmptyUserName"), "Login TordaLia_LiveChat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    aUserName.Focus();
-                    return LoginValidationResult.ErrorUserName;
+                    messages.Add(rsm1.GetString("ALERT.LOGIN_SETTINGS.EmptyUserName"));
+                    failedBoxes.Add(aUserName);
+                    results.Add(LoginValidationResult.ErrorUserName);
                 }
 
 
                 #region check Illega character
-                if (objclsValidation.HasSpecialCharacters(aUserName.Text.Trim()))
+                else if (objclsValidation.HasSpecialCharacters(aUserName.Text.Trim()))
                 {
 
-                    MessageBox.Show(rsm1.GetString("ALERT.LOGIN_SETTINGS.InvalidUserName"), "Login TordaLia_LiveChat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    aUserName.Focus();
-                    return LoginValidationResult.ErrorUserName;
+                    messages.Add(rsm1.GetString("ALERT.LOGIN_SETTINGS.InvalidUserName"));
+                    failedBoxes.Add(aUserName);
+                    results.Add(LoginValidationResult.ErrorUserName);
                 }
                 #endregion
                 // The empty test uses the raw text, but the length test trims. Three spaces
@@ -66,9 +74,17 @@
                 // second.
                 if (aPassword.Text == "" || aPassword.Text.Trim().Length < 2)
                 {
-                    MessageBox.Show(rsm1.GetString("ALERT.LOGIN_SETTINGS.EmptyPassword"), "Login TordaLia_LiveChat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    aPassword.Focus();
-                    return LoginValidationResult.ErrorPassword;
+                    messages.Add(rsm1.GetString("ALERT.LOGIN_SETTINGS.EmptyPassword"));
+                    failedBoxes.Add(aPassword);
+                    results.Add(LoginValidationResult.ErrorPassword);
+                }
+
+                // All failures are shown together, one per line; focus and result follow the first.
+                if (results.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Login TordaLia_LiveChat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    failedBoxes[0].Focus();
+                    return results[0];
                 }
 
                 return LoginValidationResult.OK;
